The summarize-points wizard test covers only one run, with the report name "Points", and it does all of its work inside a single long method. A comment says the report file keeps the tool's name rather than the typed name, but nothing checks that. A typed name could quietly start naming the file without any test failing. The first case should keep every check it has today. A second run with a different typed name should prove that the file name and contents hold.

Today the single test opens a project and drives the wizard through its pages. It picks "customers", "block_groups" and BG_ID, adds SALES, turns reports on and types "Points" as the report name. After the CrystalReports-free scope ends, it searches the reports folder and all its subfolders for SummarizePoints.rpt and checks the text of that file. The comment above that search says the file keeps the tool's name and not the report name typed. That claim is never tested. With "Points" as the only typed name, a change that started naming the file after the typed text would make the [0] lookup throw. A change that wrote a second file named after the typed text would pass unnoticed.

To check this I need a second run with another typed name. Copying the whole page-by-page sequence would double the long method and leave two copies to maintain. So I pull the wizard run out into a private static helper. It takes the name to type into txtReportName and returns project.ReportsFolder.Path once the using scope has closed. The page variable is already called reportName, so I call the parameter typedName to avoid a clash. The helper returns the folder rather than the file text, because each test needs its own searches. One looks for SummarizePoints.rpt and the other looks for anything named after the typed text. Directory.GetFiles with a pattern stays case-insensitive, just as the current lookup is. That is why I prefer it to comparing file names by hand, which would also need a new using for StringComparison.

The first test then calls the helper with "Points". It still reads Directory.GetFiles(folder, "SummarizePoints.rpt", SearchOption.AllDirectories)[0], so it still throws if no file was written. It keeps all three content checks: the InputPointLayer line, the SummarizePointsFields line and the 060370001002 regex. The checks that stay inside the helper are unchanged. These are the OBJECTID exclusion, the Next results, CanFinish being false for an empty name, and Finish returning true. Every existing assertion still runs, and only the place where the file is read moves.

The second test types "CustomerSales". It asserts that Directory.GetFiles(folder, "CustomerSales*", SearchOption.AllDirectories) is empty, so no file anywhere under the reports folder carries the typed name. It then reads SummarizePoints.rpt from the same folder and checks that the InputPointLayer and SummarizePointsFields lines still appear. For "Points" the search finds SummarizePoints.rpt and the regex holds, as it does today. For "CustomerSales" a correct tool writes only SummarizePoints.rpt, so the empty check passes and the content lines match. A tool that named its output CustomerSales.rpt would fail the empty check, which stops the test before the [0] lookup runs.

I leave out any spaces in the typed name. This test is about where the name ends up, not about which characters the name page accepts. I also do not repeat the per-boundary regex in the second test. The first test already pins the content, and the second test only needs to show that the same run produced a report under the tool's name.

Each test builds its own MapFixture and opens a project inside the helper, as the current test does. A second file left by an earlier run should therefore not leak into the other test's folder, but that probably depends on the fixture giving each project a fresh folder and is worth checking. The comment about the search moves to the lines that now search. The helper's comment explains why all subfolders are searched, so no comment is left describing code that has moved elsewhere.

@@ -13,6 +13,30 @@
     {
         [Fact]
         public void TheToolCountsAndSumsThePointsOfEachBoundary()
+        {
+            string folder = RunWizard("Points");
+            // The file keeps the tool's name, not the report name typed; [0] throws if none was written.
+            string report = File.ReadAllText(Directory.GetFiles(folder, "SummarizePoints.rpt", SearchOption.AllDirectories)[0]);
+            Assert.Contains("InputPointLayer = customers", report);
+            Assert.Contains("SummarizePointsFields = SALES", report);
+            // Each boundary is listed by its BG_ID with a point count and the SALES sum.
+            Assert.Matches(@"060370001002: \d+ points, SALES \d", report);
+        }
+
+        [Fact]
+        public void TheReportFileKeepsTheToolNameWhateverReportNameIsTyped()
+        {
+            string folder = RunWizard("CustomerSales");
+            // No file anywhere under the reports folder is named after the typed report name.
+            Assert.Empty(Directory.GetFiles(folder, "CustomerSales*", SearchOption.AllDirectories));
+            string report = File.ReadAllText(Directory.GetFiles(folder, "SummarizePoints.rpt", SearchOption.AllDirectories)[0]);
+            Assert.Contains("InputPointLayer = customers", report);
+            Assert.Contains("SummarizePointsFields = SALES", report);
+        }
+
+        // Runs the wizard through to Finish, typing the given report name, and returns the
+        // project's reports folder. The report's subfolder is not fixed, so callers search all of them.
+        private static string RunWizard(string typedName)
         {
             MapFixture map = new MapFixture();
             dalraRa.Repository.BAProject project = map.OpenProject();
@@ -39,17 +63,11 @@
                 // An empty report name must block Finish; a real name is set afterwards.
                 MapFixture.Find<TextBox>(reportName, "txtReportName").Text = "";
                 Assert.False(sheet.CanFinish);
-                MapFixture.Find<TextBox>(reportName, "txtReportName").Text = "Points";
+                MapFixture.Find<TextBox>(reportName, "txtReportName").Text = typedName;
                 Assert.True(sheet.Finish());
             }
 
-            // The file keeps the tool's name, not the report name typed, and its folder is not
-            // fixed, so all subfolders are searched; [0] throws if none was written.
-            string report = File.ReadAllText(Directory.GetFiles(project.ReportsFolder.Path, "SummarizePoints.rpt", SearchOption.AllDirectories)[0]);
-            Assert.Contains("InputPointLayer = customers", report);
-            Assert.Contains("SummarizePointsFields = SALES", report);
-            // Each boundary is listed by its BG_ID with a point count and the SALES sum.
-            Assert.Matches(@"060370001002: \d+ points, SALES \d", report);
+            return project.ReportsFolder.Path;
         }
     }
 }
